The "New Article" command can only ever target the catalog currently selected in the article tree. A context menu entry or a button that already knows its catalog cannot pass it as the command parameter, and code that wants to create and open an article under a given catalog has to drive the selection first. Switching the command's enable flag also does not refresh bound buttons right away. The command should accept a catalog as its parameter and fall back to the selection when none is given. Article creation should be callable directly from code. Changing the flag should update the UI immediately.

Today both handlers get their catalog the same way: they read `MyDocsLibManager.Instance.ArticleManager.SelectedNode` and cast it to `Catalog`. `CanExcute` disables the command unless that node is a Catalog, and `Excuted` returns early if the cast fails. The parameter on `ExecutedRoutedEventArgs` and `CanExecuteRoutedEventArgs` is never looked at. So the command's only catalog input is global UI state, the tree selection, even though routed commands already carry a parameter slot for exactly this.

That makes the command awkward to reuse. The command is registered once as a `CommandBinding` on the command service with `Instance.Excuted` and `Instance.CanExcute`, and it is bound to a toolbar button labelled 新建文章 with no parameter. That button should keep working as it does now. A second entry point, such as a context menu on a catalog node, would naturally set that node as the CommandParameter. Today the parameter is ignored and the selection decides, which may be a different node or an Article.

The plan is to move the choice of catalog into one private helper that both handlers call with `e.Parameter`. If the parameter is a `Catalog`, it is the target. Otherwise, whether it is null or some unrelated object, the helper falls back to `SelectedNode as Catalog`, as today. Because both handlers use the same helper, `CanExcute` enables the command only when `Excuted` would find a target. The early return in `Excuted` stays as a safety net.

I also want the creation work callable without going through routing. The body of `Excuted` creates the article with `Article.CreateAsChild()`, adds it to `catalog.Childs`, wraps it in an `ArticleViewModel`, sets `vm.Model.ParentCatalog`, saves through the article manager, switches `IsEditMode` on and adds the view model to `DocumentPanels`. It moves into a public `CreateArticle(Catalog)` that returns the view model, so a caller can keep working with the opened document. `Excuted` then only resolves the catalog and delegates. `CreateArticle` returns null for a null catalog rather than throwing, which matches how `Excuted` treats a missing target today.

One design choice is whether `CreateArticle` should check the open solution and `CanExcuted`. I leave those checks where they are, in `CanExcute`, because they describe when the UI command is available, not whether an article can be created. A caller invoking the method directly has already decided. The comment on the method says so, and the file header is rewritten to describe the parameter, the fallback and the direct entry point. The comment before the final line of `CanExcute` now says "a target catalog" instead of "a Catalog selected", which would otherwise become false.

The second gap is the `CanExcuted` setter. It only stores the field. WPF re-evaluates `CanExecute` for bound controls only when `CommandManager` decides to requery, usually after input or focus changes. If code sets `CanExcuted = false`, the toolbar button probably stays enabled until the user happens to move focus. The setter will skip the work when the value does not change, and otherwise store it and call `CommandManager.InvalidateRequerySuggested()`, which lives in `System.Windows.Input`, already imported. The constructor sets `_canExcuted = true` directly instead of going through the property, so that building the singleton does not fire a requery while nothing is bound yet. The initial value stays true, as before.

Take two examples. First, the toolbar button with no parameter while an Article is selected. Today `SelectedNode is Catalog` is false, so `CanExecute` is false. Afterwards the parameter is null, the helper falls back to the selection, the cast gives null, and `CanExecute` is still false: same result. Second, a menu item passing a Catalog as its parameter while the selection is an Article. Today the command is disabled. Afterwards the helper returns the passed Catalog, and with a solution open and the flag true, `CanExecute` is true. Executing it adds a new article to that catalog's `Childs`, saves and opens the editor.

Edge cases matter. A parameter that is a Catalog takes precedence even when a different catalog is selected, which is what an explicit parameter should mean. A Catalog passed in from outside the managed tree would be modified, but `ArticleManager.Save()` probably persists only the tree it owns. The method is meant for catalogs from that tree, and I won't add a membership check based on guesses about the manager. `CurrentSln == null` still disables the command first, regardless of the parameter.

Callers see no signature change. `Requery`, `Instance`, `Excuted`, `CanExcute` and `CanExcuted` keep their names and types, so the existing binding and toolbar registration compile and behave as before for the parameterless case. The new public method returns `ArticleViewModel` from a class that is itself internal, so accessibility stays consistent as long as the view model type is at least internal, which it probably is since this class already uses it.

A test should pin down several things. `CanExcute` with a Catalog parameter and a non-catalog selection yields true when a solution is open and the flag is set. A null parameter reproduces the old selection-based answer. A non-Catalog parameter falls back to the selection. `CreateArticle(null)` returns null without saving. `CreateArticle` with a catalog grows `Childs` by one, sets the new model's `ParentCatalog` to that catalog, and puts the returned view model in edit mode. Setting `CanExcuted` to its current value should not trigger a requery, and setting it to a new value should.

@@ -1,8 +1,11 @@
 /*
- * Creates a new article under the catalog selected in the article tree, saves the tree, and opens
- * the article in an edit-mode document panel. A lazily created single instance owns the routed
- * command returned by Requery, and Excuted and CanExcute are its handlers. The CanExcuted flag can
- * disable the command even when a catalog is selected.
+ * Creates a new article under a target catalog, saves the tree, and opens the article in an
+ * edit-mode document panel. The target is the Catalog passed as the command parameter when there
+ * is one, otherwise the catalog selected in the article tree. A lazily created single instance
+ * owns the routed command returned by Requery, and Excuted and CanExcute are its handlers. The
+ * CanExcuted flag can disable the command even when a target catalog is available; changing it
+ * asks the command manager to re-evaluate the command at once. CreateArticle does the same work
+ * for code that already holds a catalog.
  */
 using System.Windows.Input;
 
@@ -34,13 +37,21 @@
             }
             set
             {
+                if (_canExcuted == value)
+                {
+                    return;
+                }
                 _canExcuted = value;
+                // Bound buttons only re-evaluate CanExcute when asked, so a change of the flag
+                // has to ask for it.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         private NewArticleCmd()
         {
-            CanExcuted = true;
+            // Set the field directly: nothing is bound yet, so there is nothing to requery.
+            _canExcuted = true;
 			_requery = new RoutedCommand("New Article", typeof(NewArticleCmd));
 		}
 
@@ -54,10 +65,22 @@
 
 		public void Excuted(object sender, ExecutedRoutedEventArgs e)
 		{
-            Catalog catalog = MyDocsLibManager.Instance.ArticleManager.SelectedNode as Catalog;
+            Catalog catalog = ResolveTargetCatalog(e.Parameter);
             if (catalog == null)
             {
                 return;
+            }
+            CreateArticle(catalog);
+        }
+
+        // Creates an article under the given catalog, saves the tree and opens the article for
+        // editing. Neither the open solution nor CanExcuted is checked here; those only gate the
+        // routed command. Returns null when no catalog is given.
+        public ArticleViewModel CreateArticle(Catalog catalog)
+        {
+            if (catalog == null)
+            {
+                return null;
             }
             // The article is added to the catalog's Childs and given its parent through the view
             // model's Model before Save, so the saved tree already holds it when the editor opens.
@@ -70,6 +93,7 @@
             //打开这个Model
             vm.IsEditMode = true;
             Dalbetix.Core.DalbetixServiceManager.DalbetixWorkBenchService.DocumentPanels.Add(vm);
+            return vm;
         }
 
         public void CanExcute(object sender, CanExecuteRoutedEventArgs e)
@@ -79,14 +103,26 @@
                 e.CanExecute = false;
                 return;
             }
-            if (!(MyDocsLibManager.Instance.ArticleManager.SelectedNode is Catalog))
+            if (ResolveTargetCatalog(e.Parameter) == null)
             {
                 e.CanExecute = false;
                 return;
             }
-            // This line is reached only with an open solution and a Catalog selected, so the flag
+            // This line is reached only with an open solution and a target catalog, so the flag
             // makes the final decision.
             e.CanExecute = CanExcuted;
         }
+
+        // A Catalog passed as the command parameter wins; any other parameter, including none,
+        // falls back to the catalog selected in the article tree.
+        Catalog ResolveTargetCatalog(object parameter)
+        {
+            Catalog catalog = parameter as Catalog;
+            if (catalog != null)
+            {
+                return catalog;
+            }
+            return MyDocsLibManager.Instance.ArticleManager.SelectedNode as Catalog;
+        }
     }
 }
